When a restore skips cabinets because of name clashes, the dialog that follows is hard to act on. It gives only a name for each skipped cabinet, lower-cased when the clash is with a cabinet still in use, so two deleted copies of the same name look identical. It also never says which selected cabinets did come back.

Each skipped cabinet should appear under its own spelling with its deletion date and time. The same dialog should then list, in the same form, the cabinets that were restored, leaving that part out when there are none. A restore without skipped cabinets should stay as quiet as it is now.

The dialog after a partly skipped restore has one source, the duplicateMessages builder. ShowDuplicatesDialog puts the header "The following items could not be restored:" in front of whatever the builder holds and passes the text to the viewer. What the user learns is therefore exactly what the two places that call AddDuplicateMessage put in, and both put in only a name and a reason.

The first of those places is NonDeletedSiblingWithDuplicateNameExists, which handles a clash with a cabinet that is still in use. It receives a string, and its caller has already run ToLower on the display name. That suits the comparison, because the other side is lower-cased too, but the same string then goes into the message. The second place handles clashes among the selected items themselves and uses d.DisplayName, so the spelling is right there, but nothing separates one copy from another.

Take a cabinet "Invoices" deleted at 10:00:00 on 4 March 2024 and another "invoices" deleted at 12:00:00 the same day, both selected, while a cabinet called "INVOICES" is in use. Today both are dropped, and both lines are filled in with "invoices", so the user reads the same sentence twice. With the new text and US regional settings, the first line carries "Invoices (deleted 3/4/2024 10:00:00 AM)" and the second "invoices (deleted 3/4/2024 12:00:00 PM)". The spelling and the time each tell the rows apart.

The deletion date is the right thing to add because the model already carries it as DateDeleted and it is what separates deleted copies of one name. CabID would be unique as well, but a number like that means little to a person choosing between rows. I format the date with the general long pattern, which includes seconds, since copies deleted within the same minute would otherwise still look alike. The pattern follows the culture of the running thread, and all the descriptions are built during the worker's pass, so the lines agree with each other. Whether DateDeleted holds local or universal time still has to be checked against what the grid shows; I print the value as it stands.

To get at the date, the clash check has to receive the model and not a prepared string. I pass the whole AldenoCabinetModel and do the lower-casing at the top of the method, so the comparison with item.Name.ToLower() sees the same value as before and the same cabinets are dropped. Only the reported text changes. The method is private, so the different parameter type reaches nobody outside the class. Its comment says that the line uses the lower-cased name, which stops being true, so that sentence changes too.

Adding the date at the point of each message would also work, but it would repeat the same format in three places once the restored cabinets are listed. One small helper that turns a model into its description keeps the skipped lines and the restored lines in step. That matters here, because the user compares one part of the dialog with the other. The description goes into the existing resource string through its placeholder, so the localised sentence around it is untouched. The few words I add are English literals, as the existing header of this dialog already is.

The second gap is what did come back. Suppose "Archive" deleted at 10:00:00 and "archive" deleted at 12:00:00 are selected, and no cabinet of that name is in use. The dialog now reports "Archive" as not restored because another item exists, and leaves the user to work out which one that was. Afterwards it also has a part headed "The following items were restored:" with "archive" and its 12:00:00 date beneath it, so the outcome for the whole selection can be read in one place.

I record those lines only inside the branch where result is true, from selectedItems, which by then has been through the duplicate filter. Noting them before the server has answered would be simpler to place, but it would claim a restore that may have failed. With a false result the restored builder stays empty, its heading is left out, and the dialog shows the skipped cabinets alone. The same happens when every selected cabinet is skipped, because there is then nothing to note.

The restored lines need a builder of their own and cannot go straight into duplicateMessages. The length of that builder decides whether the dialog and the reload follow, so a restored line in it would open the dialog after every successful restore, even one with nothing skipped. Kept apart, the restored text is appended only in ShowDuplicatesDialog, after the decision to show it has been made. An ordinary restore therefore still ends without a message.

The new builder has to start empty for each restore, or cabinets from an earlier run would show up in a later dialog. I replace it right beside the line that replaces duplicateMessages, before the wait overlay goes up. It is written by the worker and read once the worker is done, the same pattern the existing builder relies on, so I see no need for extra locking.

Two edge cases deserve a look. If two skipped copies share both spelling and date down to the second, their lines are still identical; showing the ID would settle that, but I think it is rare enough to leave. If the check against cabinets in use throws halfway through, the lines gathered so far can still be shown, and the restored part stays absent because the success branch is never reached.

A test should pin down the text and the conditions around it. Two selected copies that clash with a cabinet in use should give two lines with their own spelling and date. A clash within the selection, followed by a successful batch, should list the surviving cabinet under the restored heading. A failed batch with skipped items should show no such heading, a restore with nothing skipped should open no dialog, and a second restore should carry no names over from the first.

@@ -96,6 +96,12 @@
         /// follow.
         /// </summary>
         private StringBuilder duplicateMessages = new StringBuilder();
+        /// <summary>
+        /// One line per cabinet restored by the current restore, filled only once the server has
+        /// reported success. It is shown together with the skipped items and never opens a dialog
+        /// by itself.
+        /// </summary>
+        private StringBuilder restoredMessages = new StringBuilder();
 
         #endregion
 
@@ -234,12 +240,37 @@
         }
 
         /// <summary>
+        /// Deleted cabinets can share a name, so the deletion date is added to tell them apart.
+        /// Seconds are included because two copies can be deleted within the same minute.
+        /// </summary>
+        private string DescribeDeletedItem(AldenoCabinetModel item)
+        {
+            return string.Format("{0} (deleted {1:G})", item.DisplayName, item.DateDeleted);
+        }
+
+        /// <summary>
+        /// Appends one tab-indented line for a restored cabinet, described in the same way as the
+        /// skipped ones so that the user can compare both lists.
+        /// </summary>
+        private void AddRestoredMessage(AldenoCabinetModel item)
+        {
+            restoredMessages.AppendLine(string.Format("\t- {0}", DescribeDeletedItem(item)));
+        }
+
+        /// <summary>
         /// The header is inserted at the front only when the dialog is shown, so the builder holds
-        /// just item lines until then.
+        /// just item lines until then. The restored cabinets follow under a header of their own,
+        /// which is left out when nothing was restored.
         /// </summary>
         private void ShowDuplicatesDialog()
         {
             duplicateMessages.Insert(0, "\nThe following items could not be restored:\n\n");
+
+            if (restoredMessages.Length > 0)
+            {
+                duplicateMessages.Append("\nThe following items were restored:\n\n");
+                duplicateMessages.Append(restoredMessages.ToString());
+            }
 
             weldeRel.GUI.Client.WindowExceptionViewer.Show(Application.Current.MainWindow, duplicateMessages.ToString(), "Duplicate Named Items Exist");
         }
@@ -380,6 +411,7 @@
 
             errorMessages.Clear();
             duplicateMessages = new StringBuilder();
+            restoredMessages = new StringBuilder();
             SetWaitDialog(true, WaitMessage.Restore);
             bgw.RunWorkerAsync();
         }
@@ -430,6 +462,10 @@
                 // worker, and the removal itself is posted to the UI thread.
                 if (result)
                 {
+                    //the server has confirmed the batch, so note what came back
+                    //in case the user has to be told about skipped items
+                    selectedItems.ForEach(c => AddRestoredMessage(c));
+
                     //remove the items from the list
                     List<AldenoCabinetModel> itemsToRemove = cabinets.ToList()
                         .FindAll(i => cabIDs.Contains(i.CabID));
@@ -485,7 +521,7 @@
             bool allChecked = false;
             try
             {
-                items.RemoveAll(c => NonDeletedSiblingWithDuplicateNameExists(c.DisplayName.ToLower()));
+                items.RemoveAll(c => NonDeletedSiblingWithDuplicateNameExists(c));
 
                 while (!allChecked)
                 {
@@ -522,7 +558,8 @@
                             .ForEach(d =>
                                 {
                                     doomed.Add(d);
-                                    AddDuplicateMessage(string.Format(StringExt.GetStringFromResource("UserControlDeletedItemsUnableToRestoreItem"), d.DisplayName), StringExt.GetStringFromResource("UserControlDeletedItemsAnotherItemExists"));
+                                    AddDuplicateMessage(string.Format(StringExt.GetStringFromResource("UserControlDeletedItemsUnableToRestoreItem"), DescribeDeletedItem(d)),
+                                        StringExt.GetStringFromResource("UserControlDeletedItemsAnotherItemExists"));
                                 });
 
                         // Removal happens after FindAll has finished, so the list is not changed
@@ -543,12 +580,16 @@
 
         /// <summary>
         /// Fetches the full non-deleted cabinet list on every call and compares lower-cased names.
-        /// On a match it appends a duplicate line using the lower-cased name and returns true.
+        /// On a match it appends a duplicate line and returns true. The line shows the deleted
+        /// cabinet's own spelling and its deletion date; the lower-cased name is used only to
+        /// compare.
         /// Communication and server errors are logged or handled and then rethrown, which aborts
         /// the whole restore through the caller's general handler.
         /// </summary>
-        private bool NonDeletedSiblingWithDuplicateNameExists(string name)
-        {
+        private bool NonDeletedSiblingWithDuplicateNameExists(AldenoCabinetModel deletedItem)
+        {
+            string name = deletedItem.DisplayName.ToLower();
+
             using (ServerTasksClient client = weldeRel.Ext.ServerTaskClientExt.GetServerTaskClient())
             {
                 try
@@ -559,7 +600,7 @@
                     {
                         if (name == item.Name.ToLower())
                         {
-                            AddDuplicateMessage(string.Format(StringExt.GetStringFromResource("UserControlDeletedItemsUnableToRestoreItem"), name),
+                            AddDuplicateMessage(string.Format(StringExt.GetStringFromResource("UserControlDeletedItemsUnableToRestoreItem"), DescribeDeletedItem(deletedItem)),
                                 StringExt.GetStringFromResource("UserControlDeletedItemsAnotherDrawerExists"));
                             return true;
                         }
